The match-state reset runs in Start, so it is not guaranteed to happen before the multiplayer mode scripts in the same scene read that state. A mode script whose Awake, or whose Start runs earlier, can still see the previous session's values: the end-game flag, win texts, trophies or a paused state. Clearing the pause flag also leaves the game frozen if the last session ended while paused with time stopped. The reset must be finished before any other script in the scene looks at this state, and a new session must run at normal speed.

Today the component clears everything in its Start method. It zeroes EVMEVEXMultiplayerManager's client and server numbers, clears the end-game, round-start and timer flags of the FA, DAB, CAF and OLY groups, zeroes every trophy and win flag, and clears the four PauseGame flags. The values themselves are correct and constant. What is wrong is when they are written.

In Unity, every Awake and OnEnable in a freshly loaded scene runs before any Start. The order in which different scripts' Start methods run is not fixed unless someone sets it. A script such as OnlineEndGameFA or OnlineRoundStartDAB probably reads its static flags in Awake or Start to decide what to show first. If it does that in Awake, it always sees the old values, because this reset has not happened yet. If it does it in Start, it depends on which of the two Start calls Unity happens to run first. So the promise in the header comment, that a new session starts from the same state whatever the previous one left behind, holds only by luck.

Here is a concrete case. The previous match ended with OnlineEndGameFA.EndGame true and OnlineTrofeusFA.Player1Trofeus at 3. With the present code, a mode script that checks EndGame in its Awake sees true and probably goes straight to its end-of-game handling. Only afterwards does this Start set EndGame to false and the trophies to 0. With the reset in Awake, and this script's Awake ordered ahead of the others, the same check sees false and 0.

Moving the body from Start to Awake alone is not enough. Awake calls among different scripts are also unordered. So I also give the class a DefaultExecutionOrder attribute with a strongly negative value (-1000). Unity then runs this component's Awake before the Awake of scripts on the default order of 0. The attribute lives in UnityEngine, which the file already imports, so no new using is needed. I chose this over editing the Script Execution Order project settings because the attribute travels with the class. Project settings are invisible to anyone reading the script and easy to lose when the script is reused.

I considered a static method marked RuntimeInitializeOnLoadMethod instead. It runs only once per application start, whatever the load type, and it does not depend on this component being placed in the scene. But the component as written is tied to the scenes it is dropped into, and the header describes it as resetting when this component starts. An application-start hook would change which scenes get a reset. Keeping it a MonoBehaviour and only moving the timing keeps that behaviour.

The second gap is the pause. The block at the end clears PauseGame.GamePaused, along with SairDoJogo, VoltarAoMenuPrincipal and VoltarAoMenuMP. A pause menu built in the usual Unity way freezes play by setting Time.timeScale to 0. That value is global and survives a scene load. If the player left through the pause menu, PauseGame probably stopped time and the new scene begins with GamePaused false but timeScale still 0. Timers such as the ones behind OnlineTimeRoundFA or OnlineTimeRoundOLY would probably never advance. Setting Time.timeScale back to 1 next to the flag makes the "not paused" state actually mean running. If no script ever changes timeScale, the assignment writes the value it already holds and changes nothing.

For example, suppose the player pauses and chooses to go back to the multiplayer menu, so GamePaused is true and timeScale is 0. Under the present lines the next match scene shows GamePaused false while the clock stays frozen. Under the new lines both are reset together and the round timer starts counting.

The comments have to follow. The header says the reset happens "when this component starts". It should now say the reset happens on wake-up, ahead of the other scripts, and that the time scale is included. The comment over the pause block says the PauseGame flags are "cleared last". That is no longer literally true once the time scale follows them, so it needs rewording. The new line also gets a short comment explaining why the flag alone is not enough. None of the per-mode comments change, because the values and their order stay the same.

Nothing else in the file is touched. The class name, its Serializable attribute and every static assignment keep their current values and order, and no other file refers to this class by name. A test should load a scene containing this component together with a probe script that reads OnlineEndGameFA.EndGame and PauseGame.GamePaused in its own Awake. It should pre-set those statics to true and timeScale to 0, then assert that the probe sees false for both flags and that Time.timeScale is 1 before the first Update.

@@ -1,16 +1,22 @@
 /*
- * Resets the static match state that the multiplayer mode classes share when this component
- * starts. This covers client and server numbers, end-game flags, win texts, dead and stop-time
- * flags, round flags, trophy counts and pause flags. Every value is a constant, so a new session
- * starts from the same state whatever the previous one left behind.
+ * Resets the static match state that the multiplayer mode classes share as soon as this component
+ * wakes up, ahead of the other scripts in the scene, so none of them can read a value left over
+ * from the previous session. This covers client and server numbers, end-game flags, win texts,
+ * dead and stop-time flags, round flags, trophy counts and pause flags, and the time scale is put
+ * back to normal speed. Every value is a constant, so a new session starts from the same state
+ * whatever the previous one left behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 [System.Serializable]
+[DefaultExecutionOrder(-1000)]
 public class SetDefaultStaticbools: MonoBehaviour {
 
-    void Start()
+    // Awake rather than Start: every Awake in a scene runs before any Start, and the execution
+    // order above puts this Awake ahead of the other scripts' Awake, so the mode classes never
+    // see the previous session's values before they are reset here.
+    void Awake()
     {
   //FAMP/FAM/FACAF/FAOLY/DAB/CAF/LBS/OLY/SOC
 
@@ -103,13 +109,17 @@
         OnlineTrofeusSOC.Player1Trofeus = OnlineTrofeusSOC.Player2Trofeus = OnlineTrofeusSOC.Player3Trofeus = OnlineTrofeusSOC.Player4Trofeus = 0;
         OnlineTrofeusSOC.Player1Win = OnlineTrofeusSOC.Player2Win = OnlineTrofeusSOC.Player3Win = OnlineTrofeusSOC.Player4Win = false;
 
-        // The four PauseGame flags are cleared last, including GamePaused, so a pause state from
-        // the previous session is not carried over.
+        // The four PauseGame flags are cleared at the end, including GamePaused, so a pause state
+        // from the previous session is not carried over.
         PauseGame.SairDoJogo = false;
         PauseGame.VoltarAoMenuPrincipal = false;
         PauseGame.VoltarAoMenuMP = false;
         PauseGame.GamePaused = false;
 
+        // Clearing GamePaused alone does not unfreeze the game when the previous session was left
+        // while paused with time stopped, so normal speed is restored together with the flag.
+        Time.timeScale = 1f;
+
 
     }
 }
